Reading a sheet into either row shape fails outright when only a reserved column (预留字段) is absent, although such a column is just a placeholder. A sheet lacking reserved columns should still load, with those values left null. Missing real columns should still be reported, and written headers must stay the same.

Each reserved property, IV003 to IV008 in one shape and TA010 in the other, carries only a Name attribute. Under its default configuration CsvHelper treats every mapped member as required, so when records are read it validates the header row and throws HeaderValidationException if any name is absent. A missing 预留字段6 therefore stops the load just as hard as a missing 批次时间, and the error draws attention to a placeholder rather than to anything the operator needs to fix.

I want the tolerance to sit on the columns that deserve it, so I mark them with CsvHelper's own Optional attribute, which lives in the same namespace as Name. The alternative is to switch off header validation or missing-field handling in the reader configuration, but that would also silence a missing 生产批次 or 机型, which is an error worth keeping. I limit this to headers that actually say 预留字段, because that text is the only evidence here that a column may be left out.

Take a sheet whose headers are complete up to 预留字段2 and then stop. Today, reading it as the first shape throws before any record comes back. With the attribute in place the rows load, IV003 and IV004 hold their cell text, and IV005 to IV008 are null. If 批次时间 is missing instead, the read throws both before and after. The cost is that a misspelled reserved header now gives null rather than an exception, which I accept for placeholder columns. Any code that consumes these properties after a read has to tolerate null, and that still has to be checked.

IVYFactoryDatabaseHelper.cs calls WriteHeader for both shapes. Optional only affects reading, so those calls keep producing the same header text in the same order. The attribute must also exist in the referenced CsvHelper version, which a build confirms. Tests should pin down a read without some reserved columns, a read without 批次时间 that still throws, a read with every column filled, and unchanged WriteHeader output for both types.

@@ -40,6 +40,9 @@
 
         /// <summary>
         /// IV001 to IV008 take the batch, batch time and six reserved columns, in that order.
+        /// The reserved columns are optional when reading: a sheet without one of them still loads
+        /// and leaves that property null. The batch and batch time headers stay required, so a
+        /// sheet that lacks a real column is still reported by CsvHelper.
         /// </summary>
         [Name("生产批次")]
         public String IV001 { get; set; }
@@ -48,21 +51,27 @@
         public String IV002 { get; set; }
 
         [Name("预留字段1")]
+        [Optional]
         public String IV003 { get; set; }
 
         [Name("预留字段2")]
+        [Optional]
         public String IV004 { get; set; }
 
         [Name("预留字段3")]
+        [Optional]
         public String IV005 { get; set; }
 
         [Name("预留字段4")]
+        [Optional]
         public String IV006 { get; set; }
 
         [Name("预留字段5")]
+        [Optional]
         public String IV007 { get; set; }
 
         [Name("预留字段6")]
+        [Optional]
         public String IV008 { get; set; }
     }
 
@@ -103,7 +112,12 @@
         [Name("机型")]
         public String TA009 { get; set; }
 
+        /// <summary>
+        /// Reserved column, optional when reading: if the header is absent the sheet still loads
+        /// and this property stays null. Writing the header is not affected.
+        /// </summary>
         [Name("预留字段")]
+        [Optional]
         public String TA010 { get; set; }
 
         [Name("贴纸烧录状态")]
